Building the puantaj layout works out every column's width twice, once for the caption row and again for the data row, through the same long conditional, and looks up each table column afresh both times. This is repeated every time the report is laid out. Do that work once per layout, with every width, caption and binding exactly as today, so the wide month grid takes less work to build.

The column loops are where this method's work grows with the size of the grid. For each column, the caption loop runs a chain of position tests and then redoes the multiplication and division for whichever width applies. The data loop runs the identical expression for the same column, and a comment there warns that the two must never drift apart. Both loops also walk from the DataSet through its first table to the column collection on every step. Two places in the program call InitDetailsBasedOnXRTable, for report2 and for xtraReport1, so each layout pays this double cost. The saving per build is modest, since control creation probably dominates, but the repeated work buys nothing.

Only three widths besides the fixed 30 ever come out of the expression, and none of them depends on the column index. I compute those three before any loop, fill one integer array by position, and let both rows read from it. The column collection goes into a local that both loops use. I considered creating caption and data cells in a single loop, which would also avoid the second calculation, but that would mix the setup of two separate tables. An array keeps each table's construction where it is and makes the alignment between captions and data hold by construction.

The order of the tests needs care. The last column also satisfies the test for the trailing columns, so it has to be recognised as wide before the remaining columns fall through to the medium width. The final alternative in the present expression, plain cellWidth + a, can never be reached: indexes 0 to 4 are all named, and any index from 5 up is either at most genislik - 5 or at least genislik - 4. Dropping it therefore changes no result. The integer divisions keep their exact form, because regrouping them could shift a width by a unit.

With genislik 40 and cellWidth 25, a is 17. The present lines give 30 for column 0, 56 for columns 1 to 3, 28 for column 4, 19 for columns 5 to 35, 28 for columns 36 to 38 and 56 for column 39, and they derive that list twice. The new lines give the same list once. With genislik 9 and cellWidth 111, a is 0 and there is no narrow range: column 0 is 30, columns 1 to 3 and 8 are 148, and columns 4 to 7 are 74, both before and after.

A test should pin those two lists, and check that each caption cell and the data cell beneath it are given the same width. It is also worth checking a five-column table, where column 4 is the last one and must stay wide. The binding must go on using Caption as the data member, so captions, bindings and column order stay as they are. The comment asking for two identical expressions no longer applies and gives way to one that points at the shared widths.

@@ -306,25 +306,37 @@
             // integer division, so the pieces may not add up exactly to windowsWidth.
             int a = (genislik - 9) * (3 * cellWidth / 13) / 9;
 
+            DataColumnCollection kolonlar = ds.Tables[0].Columns;
+
+            // Column widths by position, worked out once and shared by the caption and data rows.
+            // Column 0 is fixed at 30. Columns 5 to genislik-5 are narrow. Columns 1-3 and the
+            // last column get 4/3 of (cellWidth + a), and the rest get 2/3 of it. With the example
+            // numbers that gives 56 and 28. The last column must be tested before the final else.
+            int darGenislik = 10 * cellWidth / 13;
+            int ortaGenislik = 2 * (cellWidth + a) / 3;
+            int buyukGenislik = 4 * (cellWidth + a) / 3;
+
+            int[] kolonGenislikleri = new int[genislik];
+            for (int i = 0; i < genislik; i++)
+            {
+                if (i == 0) kolonGenislikleri[i] = 30;
+                else if (i >= 5 && i <= genislik - 5) kolonGenislikleri[i] = darGenislik;
+                else if (i <= 3 || i == genislik - 1) kolonGenislikleri[i] = buyukGenislik;
+                else kolonGenislikleri[i] = ortaGenislik;
+            }
+
             //Header Cells
             for (int i = 0; i < genislik; i++)
             {
 
                 XRTableCell cell = new XRTableCell();
-                cell.Text = ds.Tables[0].Columns[i].Caption;
+                cell.Text = kolonlar[i].Caption;
 
                 // CanGrow false keeps the row at 22 high even when a caption is longer than its
                 // column.
                 cell.CanGrow = false;
 
-                // Column widths by position. Column 0 is fixed at 30. Columns 5 to genislik-5 are
-                // narrow. Columns 1-3 and the last column get 4/3 of (cellWidth + a), and column 4
-                // plus columns genislik-4 to genislik-2 get 2/3 of it. With the example numbers
-                // that gives 56 and 28. The ternary order matters: the middle-range test comes
-                // first, so it wins when the ranges overlap for small column counts.
-                int width = i == 0 ? 30 : i >= 5 && i <= genislik - 5 ? 10 * cellWidth / 13 : i == genislik - 1 || i <= 3 ? 4 * (cellWidth + a) / 3 : i >= genislik - 4 || i == 4 ? 2 * (cellWidth + a) / 3 : (cellWidth + a);
-
-                cell.WidthF = width;
+                cell.WidthF = kolonGenislikleri[i];
                 HRow.Cells.Add(cell);
             }
 
@@ -364,15 +376,12 @@
                 if (i == 0 || i == 1 || i == 2)
                     cellData.ProcessDuplicatesMode = ProcessDuplicatesMode.Merge;
 
-                // This must stay identical to the header width expression. Changing one without
-                // the other misaligns captions and data.
-                int width = i == 0 ? 30 : i >= 5 && i <= genislik - 5 ? 10 * cellWidth / 13 : i == genislik - 1 || i <= 3 ? 4 * (cellWidth + a) / 3 : i >= genislik - 4 || i == 4 ? 2 * (cellWidth + a) / 3 : (cellWidth + a);
-
-                cellData.WidthF = width;
+                // Same widths as the caption row, so captions and data stay aligned.
+                cellData.WidthF = kolonGenislikleri[i];
 
                 // The binding uses the column's Caption as the data member, not its ColumnName, so
                 // each caption must be a name the report's data source can resolve.
-                cellData.DataBindings.Add("Text", null, ds.Tables[0].Columns[i].Caption);
+                cellData.DataBindings.Add("Text", null, kolonlar[i].Caption);
 
                 row.Cells.Add(cellData);
 
